Looking up the stored transactions of an order, either the newest one or all of them, only considers the shift that is currently open. Once that shift is closed, the record is still in the database, but the lookup answers as if the order had never been stored. Callers that need the earlier record, for example to handle an order from a previous shift, have no way to reach it.

Let callers of both lookups ask for closed shifts to be searched as well. Lookups that do not ask for this must return what they return today.

Both GetTransactionByOrderId and GetAllTransactionByOrderId start by calling GetOpenShift and then filter shift.Transactions by order id. The search is therefore bound to one shift. A row attached to any other shift is never looked at, and the result is the ordinary "nothing found" answer: an empty DTransaction from the first method, an empty dictionary from the second. The caller cannot tell "this order was never stored" from "this order belongs to a shift that has been closed since".

Take an order whose only row has Id 41 and belongs to a closed shift, while the open shift holds rows from 42 upwards for other orders. Today GetTransactionByOrderId finds no match in the open shift, so result is null and the caller gets a blank DTransaction, although row 41 still carries the full payload. With closed shifts included, the same call decodes row 41 and returns it. If the order also has row 44 in the open shift, GetAllTransactionByOrderId gives one entry today, keyed 44, and two entries, 44 and 41, with the wider search. The single lookup returns row 44 in both modes, because the highest Id wins.

I make this an optional boolean, includeClosedShifts, defaulting to false, on the two existing methods. Changing the default would be wrong: a caller working on the current shift may rely on older rows staying out of the answer, and a dictionary that suddenly holds more entries could lead it to process a record twice. Existing calls with just an order id still compile and take the open-shift path. Separate methods for the wide search would also work, but they would repeat the decoding for a difference that is only about which rows are candidates.

The two methods already duplicate the shift lookup, the null check and the case-insensitive comparison. Adding a second search mode to each would double that again, so I move the row selection into one private helper, FindOrderTransactions, which yields rows newest first. The single lookup takes the first of them and the other decodes them all. The helper does not wrap itself in ExecuteDatabaseOperation, because both callers invoke it from inside that wrapper already.

The open-shift path keeps its shape deliberately. It still sorts by Id descending, then compares ToLowerInvariant values in memory, and it stays lazy, so the single lookup stops at the first match as it does now. A null shift still produces the empty answer, here through an empty sequence. The only difference is that the order id is converted to its lower-case text once instead of for every row.

The wide path queries the Transactions table of the context directly instead of walking over shifts and their collections. That makes it a LINQ to SQL query, and there the comparison has to be translatable: ToLower maps to the SQL LOWER function, whereas ToLowerInvariant has no supported translation as far as I know. So the column side uses ToLower and the order id is prepared as a local string beforehand. I materialise the result with ToList, so the query runs once even though GetAllTransactionByOrderId calls Any and then enumerates again.

The wide path returns before GetOpenShift is reached, so it does not depend on a shift being open at all. That matters because the time right after closing is when someone is likely to ask for an older record. GetOpenShift probably creates a shift when it finds none, which a search through history should not trigger. The default path still calls it, so that behaviour stays as it is for existing callers. Rows whose shift has been purged remain out of reach if they are deleted along with it, which still has to be checked.

A test should store an order in one shift, close it, open another, and check that both lookups come back empty by default and return the stored payload when closed shifts are included. A second case should hold the same order in both shifts and pin down that the newest row wins, that the dictionary has both Ids, and that the default still gives only the open shift's entry. A last one should use an unknown order id with the wide search and expect an empty DTransaction, not null. The comments that describe the lookup as open-shift only need to follow, including the overview at the top.

@@ -6,7 +6,8 @@
  * ExecuteDatabaseOperation, which serializes work on a lock, logs the caller by name and turns any
  * failure into a generic "Database Error." exception. The shift methods locate the newest shift
  * without a Closed time, and the transaction methods attach JSON-serialized DTransaction payloads
- * to that shift.
+ * to that shift. The lookups by order id read that shift too, and on request every closed shift
+ * as well.
  */
 using Newtonsoft.Json;
 using Brarovo.Front.Api.Data.Device.Tasks;
@@ -698,6 +699,28 @@
         }
 
         /// <summary>
+        /// Find the stored rows of an order, newest first
+        /// </summary>
+        private IEnumerable<Transactions> FindOrderTransactions(Guid orderId, bool includeClosedShifts)
+        {
+            var id = orderId.ToString().ToLowerInvariant();
+
+            // One SQL query over all shifts, so ToLower is used because it translates to LOWER.
+            // GetOpenShift is not involved, and the search works with no shift open.
+            if (includeClosedShifts)
+                return _instance.Transactions.Where(tr => tr.OrderId.ToLower() == id)
+                    .OrderByDescending(i => i.Id).ToList();
+
+            var shift = GetOpenShift();
+
+            if (shift == null)
+                return Enumerable.Empty<Transactions>();
+
+            return shift.Transactions.OrderByDescending(i => i.Id)
+                .Where(tr => tr.OrderId.ToLowerInvariant() == id);
+        }
+
+        /// <summary>
         /// Delete transaction by order id
         /// </summary>
         /// <param name="orderId">order id</param>
@@ -722,22 +745,16 @@
         /// Get transaction by order id
         /// </summary>
         /// <param name="orderId">order id</param>
-        public DTransaction GetTransactionByOrderId(Guid orderId)
+        /// <param name="includeClosedShifts">if true: search closed shifts too</param>
+        public DTransaction GetTransactionByOrderId(Guid orderId, bool includeClosedShifts = false)
         {
             return ExecuteDatabaseOperation(() =>
             {
                 // When nothing matches, callers get an empty DTransaction rather than null, so
                 // they must check its contents and not test for null.
                 var cancelDirectorsOrder = new DTransaction();
-                var shift = GetOpenShift();
-
-                if (shift == null)
-                {
-                    return cancelDirectorsOrder;
-                }
-
-                var result = shift.Transactions.OrderByDescending(i => i.Id)
-                    .FirstOrDefault(tr => tr.OrderId.ToLowerInvariant() == orderId.ToString().ToLowerInvariant());
+
+                var result = FindOrderTransactions(orderId, includeClosedShifts).FirstOrDefault();
 
                 if (result != null)
                     cancelDirectorsOrder = JsonConvert.DeserializeObject<DTransaction>(Encoding.UTF8.GetString(result.Text.ToArray()));
@@ -750,23 +767,17 @@
         /// Get all transactions by order id
         /// </summary>
         /// <param name="orderId">order id</param>
-        public Dictionary<int, DTransaction> GetAllTransactionByOrderId(Guid orderId)
+        /// <param name="includeClosedShifts">if true: search closed shifts too</param>
+        public Dictionary<int, DTransaction> GetAllTransactionByOrderId(Guid orderId, bool includeClosedShifts = false)
         {
             return ExecuteDatabaseOperation(() =>
             {
                 var result = new Dictionary<int, DTransaction>();
-                var shift = GetOpenShift();
-
-                if (shift == null)
-                {
-                    return result;
-                }
-
-                // Every row of the open shift for this order is decoded and keyed by its row Id.
+
+                // Every row found for this order is decoded and keyed by its row Id.
                 // The dictionary is filled in descending Id order, but that order is not part of
                 // the dictionary's contract.
-                var resultList = shift.Transactions.OrderByDescending(i => i.Id)
-                    .Where(tr => tr.OrderId.ToLowerInvariant() == orderId.ToString().ToLowerInvariant());
+                var resultList = FindOrderTransactions(orderId, includeClosedShifts);
 
                 if (resultList.Any())
                     resultList.ToList().ForEach(trn =>
